The driver's special handling of Guid parameters and Int64 generated identifiers repeats steps that are the same for every value, which hides the one thing that differs. Make both read as a single path with one exception, with identical bindings, identifiers and exceptions.

InitializeParameter has two branches that both call base.InitializeParameter with the same dbParam and name. Only the SqlType argument differs, plus the Raw assignment that follows for a Guid. A reader has to compare the two calls to see that, and any later change to the call has to be made twice. ExecuteAndExtract has a similar shape: inside the Int64 branch a conditional expression picks between a converted value and null, yet a null generatedId is exactly what the final return already hands back. The ulong? cast exists only to give that conditional a type.

I want the base call to appear once, with the SqlType chosen by whether the parameter is a Guid, and the Raw assignment kept as the only conditional step. It has to stay after the base call, because the base implementation probably sets the parameter's DbType, and that could overwrite an OracleDbType assigned earlier. For the identifier, moving the null test into the Int64 condition lets null fall through to the shared return, and the nullable cast is no longer needed. I don't want a helper for either: each decision is used in one method only.

The cast is the part that looks risky, but the method returns object, and boxing a ulong? that holds a value gives a plain boxed ulong. So an Int64 identifier extracted as 42 is a boxed ulong 42 both before and after. A null is null in both, and the null test must remain, since Convert.ToUInt64 turns a null object into 0. A value of -1 still throws OverflowException. The SQL type is still looked up before the null test, so a failure there shows up as it does now.

On the parameter side, a DbType.Guid parameter still goes to the base with GuidSqlType and ends up as Raw, while a DbType.String one gets its own sqlType and is never cast to OracleParameter. Tests should pin down those two bindings, and for Int64 identifiers the 42, null and -1 cases, including the runtime type of the boxed result.

@@ -118,15 +118,12 @@
         /// </summary>
         protected override void InitializeParameter(IDbDataParameter dbParam, string name, SqlType sqlType)
         {
-            if (sqlType.DbType == DbType.Guid)
+            var isGuid = sqlType.DbType == DbType.Guid;
+            base.InitializeParameter(dbParam, name, isGuid ? GuidSqlType : sqlType);
+            if (isGuid)
             {
-                base.InitializeParameter(dbParam, name, GuidSqlType);
                 var oracleParam = (OracleParameter)dbParam;
                 oracleParam.OracleDbType = OracleDbType.Raw;
-            }
-            else
-            {
-                base.InitializeParameter(dbParam, name, sqlType);
             }
         }
     }
@@ -145,11 +142,11 @@
             var generatedId = base.ExecuteAndExtract(insert, session);
             // The identifier's first SQL column decides whether the value is converted.
             var idSqlType = Persister.IdentifierType.SqlTypes(factory)[0];
-            if (idSqlType.DbType == DbType.Int64)
+            if (generatedId != null && idSqlType.DbType == DbType.Int64)
             {
-                // For an Int64 id, an extracted value of 42 becomes (ulong?)42 and null stays
-                // null; a negative value would make Convert.ToUInt64 throw OverflowException.
-                return generatedId != null ? (ulong?)Convert.ToUInt64(generatedId) : null;
+                // For an Int64 id, an extracted value of 42 becomes (ulong)42; a negative value
+                // would make Convert.ToUInt64 throw OverflowException.
+                return Convert.ToUInt64(generatedId);
             }
             
             return generatedId;
